The plating border dialog opens with the same fixed carriage direction and step width values every time, so anyone working through several designs has to enter the same numbers again for each one. Within a session it should open with the carriage and step width settings last processed through OK or Apply, whichever design they were used on. Abandoned entries must not carry over, and the selection option should still start switched on.

The constructor writes literals into the backing fields: carriage direction on, starting LeftToRight, and a step width of 1 on each side. The dialog creates its view model with new PlatingBorderDialogViewModel(designStateData), probably once per opening, so whatever the user entered before is lost with the previous instance. Nothing in the constructor looks at an earlier run. Suppose someone turns the carriage direction off, enters 3 for the left and 2 for the right, and presses Apply. The next dialog shows carriage direction on and 1 and 1 again. With the new behaviour it shows carriage direction off, 3 and 2, and the start direction that was used.

The values have to outlive the instance, and the simplest holder is a set of private static fields in the view model, initialised to today's literals. The first dialog of a session then starts exactly as it does now, and the constructor signature stays as it is. Writing the values to a settings store would keep them across restarts, but that brings in a stored format and a service I would have to choose, which is more than repeated work within a session calls for. Attaching them to the design state would defeat the purpose, because the repetition occurs when moving from one design to the next.

The moment of remembering matters. Doing it in the property setters would carry over numbers that were typed and then abandoned. I do it in Process, after the transaction unit has been left and before UpdateTransactionClient. OK and Apply both go through Process, so both count. If processing.Process() throws, the assignments are never reached and the earlier values stand. If the client update fails afterwards, the settings are still remembered, which I accept because the border processing itself has finished by then.

I deliberately leave UseSelection out. It depends on what is selected in the design at hand, and carrying a switched-off value into another design could make a run cover more than the user expects. It keeps starting as true. The constructor still assigns fields directly, so construction raises no change notifications, and its comment has to say where the values now come from. Static state is shared by all instances. I assume these dialogs run on the UI thread, so I add no locking, though that is still worth checking. A second dialog that is already open does not change under the user, since the values are only read at construction.

A test should pin down four things: a first instance has the present defaults; after Apply with 3 and 2, a new instance on a different design state has 3 and 2; after changing a width without running anything, a new instance does not see the change; and UseSelection is true in a new instance even after a run with it off. A run whose processing throws should also leave the remembered values alone. Because the state is static, such tests have to run in a known order or reset the fields between cases.

@@ -20,6 +20,16 @@
   [HelpTopic(HelpTopicId.Dialog_PlatingBorderDialog)]
   public class PlatingBorderDialogViewModel : DialogViewModelBase
   {
+    // Carriage and step width settings of the last processed run. They are shared by all design
+    // states and kept in memory only, until the application exits. The initial values are the
+    // defaults for the first dialog: carriage direction on, starting LeftToRight, and a step width
+    // of 1 on each side.
+    private static bool lastDoSetCarriageDirection = true;
+    private static IControlDataEnums.CarriageDirection lastStartCarriageDirection =
+      IControlDataEnums.CarriageDirection.LeftToRight;
+    private static int lastStepWidthLeft = 1;
+    private static int lastStepWidthRight = 1;
+
     private readonly IDesignStateData stateData;
 
     /// <summary>
@@ -27,13 +37,13 @@
     /// </summary>
     public PlatingBorderDialogViewModel(IDesignStateData stateData)
     {
-      // Defaults are written to the fields, not through the setters, so construction raises no
-      // change notifications. They are: carriage direction on, starting LeftToRight, a step width
-      // of 1 on each side, and selection used.
-      doSetCarriageDirection = true;
-      startCarriageDirection = IControlDataEnums.CarriageDirection.LeftToRight;
-      stepWidthLeft = 1;
-      stepWidthRight = 1;
+      // Start values are written to the fields, not through the setters, so construction raises no
+      // change notifications. Carriage and step width settings come from the last processed run.
+      // The selection depends on the current design, so its use is not remembered and starts on.
+      doSetCarriageDirection = lastDoSetCarriageDirection;
+      startCarriageDirection = lastStartCarriageDirection;
+      stepWidthLeft = lastStepWidthLeft;
+      stepWidthRight = lastStepWidthRight;
       useSelection = true;
 
       this.stateData = stateData;
@@ -204,6 +214,12 @@
         processing.Process();
       }
 
+      // Remember the settings for the next dialog. A run that throws does not get here.
+      lastDoSetCarriageDirection = DoSetCarriageDirection;
+      lastStartCarriageDirection = StartCarriageDirection;
+      lastStepWidthLeft = StepWidthLeft;
+      lastStepWidthRight = StepWidthRight;
+
       // Update server.
       stateData.UpdateTransactionClient();
 
